The installment details in a quote's billing data can contradict each other. A schedule can report six installments while listing five dates, and a response can say it has no installments while carrying a schedule that has some. A customer could then be shown the wrong number of payments, or no payment plan at all.

When a schedule lists installment dates, its reported count should match them, even if dates are added later or another count was assigned. Without dates, the assigned count stands. A response whose schedule has installments should always report having them, even if told otherwise. Member names and types stay the same.

The installment facts live in three places that know nothing of each other. HasInstallments is a plain settable bool on the response, NumberOfInstallments is a plain settable int on ProductSchedule, and InstallmentDates is a list next to it. The class comment on ProductSchedule even admits that nothing ties the count to the number of dates. Each value is whatever was last assigned, so one forgotten assignment is enough for the object to disagree with itself.

Two inputs show it. Take a schedule with NumberOfInstallments set to 6 and InstallmentDates holding five dates: today the count reads 6, so a reader multiplying InstallmentAmount by the count charges for a payment that has no date. Under the new getter it reads 5. Now take a response where that schedule is assigned and HasInstallments is never touched: today the flag reads false, the default for a bool, although five dated payments hang off the same object. Under the new getter it reads true.

The dates are the more reliable of the two schedule facts, because each entry is a concrete payment day, while the count is only a summary of them. So I let the dates decide whenever there are any. I work the count out on read and not in the InstallmentDates setter, because the list is mutable. A caller can assign an empty list and then call Add on it, and a count captured at assignment would go stale at once. Reading Count each time also makes the order of assignment irrelevant, which matters if a serializer fills the members in whatever order the payload has them.

A null or empty list needs a decision. I could read an empty list as zero installments, but a plan may well be described by its count before the dates are worked out, and a caller who passes 6 with no dates gets 6 today. Turning that into 0 would lose information without any evidence that it is wrong. So with no dates the assigned number is returned untouched. That leaves a count without dates possible, which is incomplete but not contradictory in the way that 6 against five dates is.

For the flag I go in one direction only. If the schedule has installments, HasInstallments is true. If there is no schedule, or its count is zero, the flag returns what was assigned. Making it fully derived would break a caller that sets it to true without attaching a schedule, and since InstallmentSchedule has no default, that is a perfectly possible state. The flag asks the schedule for NumberOfInstallments, not for its dates, so a schedule with a count of 6 and no dates also makes it true, and the rule for counting stays in one place.

The visible consequence is that assigning false to HasInstallments no longer wins while a schedule with installments is attached. That is the point of the change, but I should check that nobody uses the flag as a display switch to suppress a schedule they still send. The neighbouring HideTermsList suggests that hiding is probably handled by separate members. Likewise, I should check that no producer puts a down payment date into InstallmentDates, since the count would then include it.

I considered throwing when the count and the dates disagree, but a data object that throws from a setter would fail depending on the order in which its members are filled, and a response that is displayable today would become an error. I also considered new members holding the consistent values, but existing readers would keep reading the old ones, and extra public properties would probably appear in the serialized payload. Keeping both names, types and setters, with private backing fields, avoids both problems.

The comments have to follow. The sentence saying nothing ties the count to the dates becomes false and must describe the new rule. The remark on InstallmentSchedule that it is null until assigned stays true, but it should mention that the schedule now influences the flag. InstallmentDates itself gets a short comment, because it now has an effect beyond its own value, and its null default stays as it is.

Tests should pin a count of 6 with five dates reading 5, then 6 after another date is added to the same list. They should cover the count assigned before and after the dates, and a count of 6 with a null and with an empty list, both reading 6. For the response, they should check that false with a schedule of five dates reads true, that false with no schedule or a zero-count schedule stays false, and that true without a schedule stays true.

@@ -29,7 +29,22 @@
         public bool IsPIF { get; set; }
         public IList<string> TermsList { get; set; }
         public bool HideTermsList { get; set; }
-        public bool HasInstallments { get; set; }
+
+        private bool hasInstallments;
+
+        /// <summary>
+        /// Always true while InstallmentSchedule has installments; otherwise the assigned value.
+        /// </summary>
+        public bool HasInstallments
+        {
+            get
+            {
+                return hasInstallments
+                    || (InstallmentSchedule != null && InstallmentSchedule.NumberOfInstallments > 0);
+            }
+            set { hasInstallments = value; }
+        }
+
         public string AutoPolicyFee { get; set; }
         public string KentuckyMunicipalTax { get; set; }
         public string KentuckyMunicipalCountyTax { get; set; }
@@ -44,20 +59,38 @@
         public string UWCompany { get; set; }
 
         /// <summary>
-        /// No default, so this is null until a schedule is assigned.
+        /// No default, so this is null until a schedule is assigned. A schedule that has
+        /// installments makes HasInstallments true, whatever was assigned there.
         /// </summary>
         public ProductSchedule InstallmentSchedule { get; set; }
     }
 
     /// <summary>
-    /// NumberOfInstallments and InstallmentDates are separate members; nothing here ties the count
-    /// to the number of dates.
+    /// InstallmentDates decides the number of installments as soon as it holds a date. The assigned
+    /// NumberOfInstallments only counts while there are no dates.
     /// </summary>
     public class ProductSchedule
     {
         public string PaymentPlanDescription { get; set; }
 
-        public int NumberOfInstallments { get; set; }
+        private int numberOfInstallments;
+
+        /// <summary>
+        /// The number of InstallmentDates if there are any; otherwise the assigned value.
+        /// Worked out on each read, so dates added to the list later are counted too.
+        /// </summary>
+        public int NumberOfInstallments
+        {
+            get
+            {
+                if (InstallmentDates != null && InstallmentDates.Count > 0)
+                {
+                    return InstallmentDates.Count;
+                }
+                return numberOfInstallments;
+            }
+            set { numberOfInstallments = value; }
+        }
 
         public decimal DownPaymentPercent { get; set; }
 
@@ -69,6 +102,10 @@
 
         public decimal InstallmentAmount { get; set; }
 
+        /// <summary>
+        /// One date per installment. Null or empty means the dates are not known, and
+        /// NumberOfInstallments then returns the assigned value.
+        /// </summary>
         public IList<DateTime> InstallmentDates { get; set; }
     }
 }
